Controllers that work with records carrying several coded fields have to make one base-data call per field or per code. Mapping a list's status, type and channel names takes three separate mapping calls. Validating codes from several dictionary types takes one existence check per type. There is also no way to turn a set of currency or dictionary codes into a code-to-name lookup without looping by hand. Controllers should be able to do each of these in a single call, with the same behaviour as the existing one-at-a-time helpers, so action methods stay short and consistent.

Every helper in this class is a one-to-one wrapper. It takes the controller, reads `HttpContext.RequestServices`, calls `GetService<IBaseDataService>()` and forwards one request to the matching service method. That works well for a single value. `GetCurrencyNameAsync` turns one code into one name. `MappingDictionaryNameAsync` fills one name field on each item of a list for one `dictionaryType`. The `ExistsDictionaryCodeAsync` overloads check one code, or many codes, under a single dictionary type.

The gap shows up when an action deals with more than one coded field at a time. Take a list of order rows that carries both a status code and a payment-type code, each from its own dictionary. To show both names, the controller calls `MappingDictionaryNameAsync` twice and repeats the list argument each time. The same applies to validation. A request body whose fields come from three dictionary types needs three `ExistsDictionaryCodeAsync` calls in a row. Any action that wants a plain lookup of names, for example for an export header or a summary line, has to loop over `GetCurrencyNameAsync` or `GetDictionaryNameAsync` itself and take care of duplicates on its own. These loops are all the same, and they belong next to the single-value helpers.

I want four batch helpers. The first builds a code-to-name lookup for a set of currency codes. The second does the same for dictionary codes under one type. The third applies several dictionary mappings to one list in one call. The fourth checks codes across several dictionary types in one call. All of them are built only from service methods this class already calls, with the same argument shapes: `GetCurrencyNameAsync(string)`, `GetDictionaryNameAsync(string, string)`, `MappingDictionaryNameAsync<T>(list, type, func, action)` and `ExistsDictionaryCodeAsync(type, IEnumerable<string>, bool)`. I am not assuming the service has any batch method of its own, and I don't need to know anything about the view model types.

The batch helpers need the service once per call, not once per loop step, so I am adding a small private extension, `GetBaseDataService`, that does exactly what the existing lines do inline. The new methods resolve the service through it once at the start and then loop. I am leaving the existing methods as they are. Moving them onto the helper would change nothing in their behaviour and would only add noise to this work. Because the helper still goes through `GetService`, the batch methods fail the same way as the rest when the service is missing, except when their input is empty and the service is never called. That keeps the class mostly consistent, but the header comment's last sentence no longer holds for an empty batch.

For the two lookup helpers I return a `Dictionary<string, string>` keyed by the input code. Two details need care. First, a null code cannot be a dictionary key, so null entries are skipped rather than passed on. What the service does with a null is its own business, and this helper has no key to store the answer under anyway. Second, repeated codes are looked up once. The loop skips a code already in the result, so an input such as "USD", "CNY", "USD", null leads to two `GetCurrencyNameAsync` calls and a result with the two keys "USD" and "CNY", each holding whatever name the service returns. Today the same result needs a hand-written loop that usually calls the service four times, and the null case is an open question. The default key comparer is ordinal and case-sensitive. I keep it that way on purpose, because the single-value methods also pass codes through without normalising them.

For applying several mappings to one list, I use a `params` array of named value tuples holding the dictionary type, the code selector and the setter. This keeps the call site close to the existing method: the list comes first, then one tuple per field. The tuple element order matches the order of the existing method's arguments after the list. The mappings are awaited one after another, in array order, through `MappingDictionaryNameAsync`. Order matters only when two mappings write the same property, and then the later one wins, the same as two back-to-back calls today. Running them at the same time was an option, but the service may not be safe to use concurrently within a scope, and the list items are changed by the setters. Sequential is the safe choice.

Here is an example. Say there are three order rows and two mappings, one for "OrderStatus" writing `StatusName` and one for "PayType" writing `PayTypeName`. Under the present code the controller writes two awaited calls. Under the new helper it writes one call with two tuples, which makes the same two service calls in the same order and leaves the rows in the same final state. An empty `mappings` array makes no service call and leaves the list untouched.

For the multi-type existence check I also use a `params` array of tuples, pairing a dictionary type with its codes. I first thought of taking an `IDictionary<string, IEnumerable<string>>`. But a caller holding a `Dictionary<string, List<string>>` could not pass it, because dictionaries are invariant in their value type. Tuples avoid that problem and read naturally at the call site. The result is true only if every group passes. The loop returns false at the first group the service reports as missing and does not query the rest. When `throwException` is true, which stays the default as in every other Exists method here, the service probably throws on the first missing code itself, so the early exit does not change the outcome. With no groups at all the method returns true, since there is nothing that fails to exist.

The `throwException` flag is passed unchanged to every inner call. So a caller who passes false gets a plain boolean from the whole batch, and a caller who leaves it out gets the service's throwing behaviour on the first missing group. That matches how the two existing overloads treat the flag.

No existing signature changes. None of the new names overload an existing method name. So generic inference for calls like `MappingDictionaryNameAsync(list, "X", x => x.Code, (x, n) => x.Name = n)` cannot start picking the batch version by accident. The batch mapping method has its own name for that reason, and so does the batch exists method. Keeping it apart from the two `ExistsDictionaryCodeAsync` overloads avoids any ambiguity between an `IEnumerable<string>` second argument and a tuple array.

The header comment currently says every method forwards its arguments unchanged and awaits the service's task. The batch methods make that untrue: they split the input and loop. I am rewording it so that resolution happens once per call, the single-value methods still forward unchanged, and the batch methods call the same service methods one after another. The rest of the header, about no state, still holds, but the part about the null from `GetService` no longer holds for an empty batch.

Tests should cover the following. The lookup helpers call the service once per distinct non-null code and return exactly those keys. The batch mapping calls the single mapping in array order with the given type, selector and setter. The batch exists check passes `throwException` through and stops after the first false. An empty batch returns an empty dictionary, makes no mapping calls, and returns true for the exists check.

@@ -1,8 +1,10 @@
 /*
  * Gives controllers one-line access to base data such as countries, currencies, dictionaries,
  * extra services and laotie info. Each extension method resolves IBaseDataService from the current
- * request's HttpContext.RequestServices at call time, forwards its arguments unchanged and awaits
- * the service's task. No state is kept between calls, and no call order is required. GetService
+ * request's HttpContext.RequestServices once per call. The single-value methods forward their
+ * arguments unchanged and await the service's task; the batch methods (several codes, several
+ * dictionary types or several mappings in one call) call the same service methods one after
+ * another. No state is kept between calls, and no call order is required. GetService
  * returns null when the service is not registered, so every method then throws a
  * NullReferenceException rather than a resolution error.
  */
@@ -18,6 +20,14 @@
 public static class ControllerBaseExtensionForBaseData
 {
     /// <summary>
+    /// 获取基础数据服务
+    /// </summary>
+    private static IBaseDataService GetBaseDataService(this ControllerBase @this)
+    {
+        return @this.HttpContext.RequestServices.GetService<IBaseDataService>();
+    }
+
+    /// <summary>
     /// 老铁认证信息
     /// </summary>
     public static async Task<LaotieInfoViewModel> GetHmcLaotieInfoAsync(this ControllerBase @this, long tid)
@@ -71,6 +81,25 @@
         // currencyCode goes to the service unchecked, so how a null or unknown code is handled is
         // up to the service.
         return await @this.HttpContext.RequestServices.GetService<IBaseDataService>().GetCurrencyNameAsync(currencyCode);
+    }
+
+    /// <summary>
+    /// 批量获取币种名称
+    /// </summary>
+    public static async Task<Dictionary<string, string>> GetCurrencyNamesAsync(this ControllerBase @this, IEnumerable<string> currencyCodes)
+    {
+        // Each distinct, non-null code is looked up once; null codes cannot be keys and are skipped.
+        var service = @this.GetBaseDataService();
+        var result = new Dictionary<string, string>();
+        foreach (var currencyCode in currencyCodes)
+        {
+            if (currencyCode == null || result.ContainsKey(currencyCode))
+            {
+                continue;
+            }
+            result[currencyCode] = await service.GetCurrencyNameAsync(currencyCode);
+        }
+        return result;
     }
 
     /// <summary>
@@ -111,12 +140,45 @@
     }
 
     /// <summary>
+    /// 批量获取字典名称
+    /// </summary>
+    public static async Task<Dictionary<string, string>> GetDictionaryNamesAsync(this ControllerBase @this, string dictionaryType, IEnumerable<string> dictionaryCodes)
+    {
+        // Same rules as GetCurrencyNamesAsync: one lookup per distinct, non-null code.
+        var service = @this.GetBaseDataService();
+        var result = new Dictionary<string, string>();
+        foreach (var dictionaryCode in dictionaryCodes)
+        {
+            if (dictionaryCode == null || result.ContainsKey(dictionaryCode))
+            {
+                continue;
+            }
+            result[dictionaryCode] = await service.GetDictionaryNameAsync(dictionaryType, dictionaryCode);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 给集合的字典名称赋值
     /// </summary>
     public static async Task MappingDictionaryNameAsync<T>(this ControllerBase @this, IList<T> list, string dictionaryType, Func<T, string> codeValueFun, Action<T, string> action)
     {
         // Works like MappingCurrencyNameAsync, with dictionaryType passed ahead of the delegates.
         await @this.HttpContext.RequestServices.GetService<IBaseDataService>().MappingDictionaryNameAsync<T>(list, dictionaryType, codeValueFun, action);
+    }
+
+    /// <summary>
+    /// 给集合的多个字典名称赋值
+    /// </summary>
+    public static async Task MappingDictionaryNamesAsync<T>(this ControllerBase @this, IList<T> list, params (string DictionaryType, Func<T, string> CodeValueFun, Action<T, string> Action)[] mappings)
+    {
+        // Mappings run one after another in the given order, so when two of them set the same
+        // property the later one wins.
+        var service = @this.GetBaseDataService();
+        foreach (var mapping in mappings)
+        {
+            await service.MappingDictionaryNameAsync<T>(list, mapping.DictionaryType, mapping.CodeValueFun, mapping.Action);
+        }
     }
 
     /// <summary>
@@ -136,4 +198,22 @@
         // true as in the other Exists methods.
         return await @this.HttpContext.RequestServices.GetService<IBaseDataService>().ExistsDictionaryCodeAsync(dictionaryType, dictionaryCodes, throwException);
     }
+
+    /// <summary>
+    /// 是否存在多个类型的字典代码
+    /// </summary>
+    public static async Task<bool> ExistsDictionaryCodesAsync(this ControllerBase @this, bool throwException = true, params (string DictionaryType, IEnumerable<string> DictionaryCodes)[] groups)
+    {
+        // throwException is passed to every group unchanged. The first group reported as missing
+        // ends the check with false; no groups at all counts as true.
+        var service = @this.GetBaseDataService();
+        foreach (var group in groups)
+        {
+            if (!await service.ExistsDictionaryCodeAsync(group.DictionaryType, group.DictionaryCodes, throwException))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
